The list of transactions behind a purchase order's quantity to receive spells out its rule for which ledger lines count twice: once for the order itself and once for its goods receipts. The two copies must agree, yet nothing holds them together, so a later correction to one could leave the other behind and the list would quietly mix two rules. State the rule once for both sources, and simplify the way the rows are then put together. The rows, their order, their values, the flagging of negative quantities and the view and edit links must all stay exactly as they are.

GetRows gathers ledger transactions from two sources. The first is the purchase order whose Key equals the PurchaseOrder field, and the second is every GoodsReceipt whose own PurchaseOrder field holds that same value. Both are expanded through GetGeneralLedgerTransactions, and both are then narrowed by the same two conditions: the inventory item's key matches and Qty is not null, and Supplier is not null. Those conditions are written out in full in each chain, character for character the same.

That repetition is the real weakness. Finding the document and deciding whether a ledger line is relevant are two separate questions, and only the first differs between orders and receipts. As the code stands, someone who tightens the supplier condition in the order chain gets no hint that the receipt chain needs the same treatment. Everything would still compile, and the list would show order lines chosen by one rule beside receipt lines chosen by another.

The second awkwardness is how the result is carried along. The variable transactions starts as a list, grows through AddRange, and is then replaced by a sorted list. After that an array of matching length is allocated and filled by index. A reader has to follow one name through three states and then check a loop bound, although the method only selects, orders and converts.

I want the two sources to stay separate up to the point where they really differ. So orderTransactions and receiptTransactions each hold only the document lookup and the expansion into ledger lines. They are joined with Concat, and the two relevance conditions follow once, on the joined sequence. The existing remark about receipts being found by their PurchaseOrder field still belongs to the receipt lookup, so it stays directly above it.

The obvious alternative is a private helper that takes a sequence of ledger transactions and returns the filtered ones. It would need the element type in its signature, which this method never names because it relies on var for the ledger lines, and it would still have to be called once per source. Forgetting one of those calls is the same kind of slip I am trying to rule out. Joining first leaves only one place where the conditions can apply, with no extra member on the class.

Order matters here, because the sort relies on it. OrderByDescending on Qty > 0M splits the lines into two groups, and since LINQ's ordering is stable, each group keeps the sequence it came in with. Today order lines come first because AddRange appends the receipts. Concat yields its first sequence completely before its second, so orderTransactions has to be the one on the left. Filtering after the join drops elements but never moves them, so the comment above the sort remains accurate.

Take an order whose relevant lines have quantities 10 and -2, and receipts whose relevant lines have -4 and 1. The present lines build the list 10, -2, -4, 1 and sort it into 10, 1, -2, -4. Under the new lines the joined sequence is again 10, -2, -4, 1, and the same sort gives 10, 1, -2, -4. The last two are flagged in both cases, because the flag asks whether the quantity is below 0M.

For the filter, suppose a receipt also yields a line for the right item with quantity 5 but no supplier, and another with a supplier but a null quantity. At present both are dropped by the receipt chain's own conditions before they ever reach the list. Under the new lines they pass through Concat and are dropped by the shared conditions, so neither becomes a row. A zero quantity is kept either way: it falls into the second group because 0 is not greater than 0M, and it is not flagged because 0 is not less than 0M.

The conversion to rows can then be the last step of the same chain. Inside it I take the underlying transaction and the quantity into locals. The present loop reads tr.Transaction four times, for the edit handler, the view handler, the name and the description, and it unwraps Qty twice, once with the null-forgiving mark and once without. Unwrapping it once puts the assumption that it has a value in a single spot, which is safe because the shared condition has already excluded nulls by then.

I do want the method to keep handing back a finished collection. Returning the bare Select would postpone all the reading of the database until someone enumerates the result, and would repeat that work on every enumeration. The present code returns a filled array, so ending with ToArray keeps both the timing and the concrete type. An order with no matching lines still gives an empty array, as it does now when the count is zero.

One thing to be careful about is the type that Concat infers. Both sources call GetGeneralLedgerTransactions, and the present AddRange already accepts the receipt lines into a list typed by the order lines, so the two element types must be compatible. Concat needs no more than that. It is also already covered by System.Linq, which the Where and SelectMany calls depend on, so no new import is needed.

A useful test would build one order and two receipts for it, with lines that cover positive, negative and zero quantities, a null quantity, a missing supplier and a different inventory item, plus a receipt that points at another order. It should pin the exact sequence of quantities in the rows and which of them are flagged, and it should run the exclusion cases through both the order and the receipts. That last part matters most, since an even treatment of the two sources is what this work is meant to secure.

@@ -70,50 +70,43 @@
     {
         Database database = ApplicationData.Get(FileID);
 
-        var transactions = database
+        var orderTransactions = database
             .OfType<Model.PurchaseOrder>()
             .Where(x => x.Key == PurchaseOrder)
-            .SelectMany(x => x.GetGeneralLedgerTransactions(database))
-            .Where(x => x.InventoryItem?.Key == InventoryItem && x.Qty != null)
-            .Where(x => x.Supplier != null)
-            .ToList();
+            .SelectMany(x => x.GetGeneralLedgerTransactions(database));
 
         // Receipts are found by their PurchaseOrder field, as in the summary table.
-        transactions.AddRange(
-            database
+        var receiptTransactions = database
             .OfType<GoodsReceipt>()
             .Where(x => x.PurchaseOrder == PurchaseOrder)
-            .SelectMany(x => x.GetGeneralLedgerTransactions(database))
-            .Where(x => x.InventoryItem?.Key == InventoryItem && x.Qty != null)
-            .Where(x => x.Supplier != null)
-            .ToList());
+            .SelectMany(x => x.GetGeneralLedgerTransactions(database));
 
         // Sorting on a bool puts true first, so positive quantities lead; LINQ's stable sort keeps
         // order lines ahead of receipt lines within each group.
-        transactions = transactions
+        return orderTransactions
+            .Concat(receiptTransactions)
+            .Where(x => x.InventoryItem?.Key == InventoryItem && x.Qty != null)
+            .Where(x => x.Supplier != null)
             .OrderByDescending(x => x.Qty > 0M)
-            .ToList();
+            .Select(x =>
+            {
+                var transaction = x.Transaction;
+                var qty = x.Qty!.Value;
 
-        Row[] rows = new Row[transactions.Count];
-
-        for (int i = 0; i < rows.Length; i++)
-        {
-            var tr = transactions[i];
-            rows[i] = new Row()
-            {
-                Edit = TransactionViewer.GetEditHandler(FileID, tr.Transaction, null),
-                View = TransactionViewer.GetViewHandler(FileID, tr.Transaction, null),
-                Cells =
-                [
-                    new Cell { Value = tr.Date },
-                    new Cell { Value = tr.Transaction.GetTransactionName()},
-                    new Cell { Value = tr.Transaction.GetDescriptionOrNull() },
-                    new Cell { Value = tr.Qty!.Value, IsFlagged = tr.Qty.Value < 0M },
-                ],
-            };
-        }
-
-        return rows;
+                return new Row()
+                {
+                    Edit = TransactionViewer.GetEditHandler(FileID, transaction, null),
+                    View = TransactionViewer.GetViewHandler(FileID, transaction, null),
+                    Cells =
+                    [
+                        new Cell { Value = x.Date },
+                        new Cell { Value = transaction.GetTransactionName() },
+                        new Cell { Value = transaction.GetDescriptionOrNull() },
+                        new Cell { Value = qty, IsFlagged = qty < 0M },
+                    ],
+                };
+            })
+            .ToArray();
     }
 
 }
